When a todo's trigger fires, the reminder ignores the todo's current state in the database. It shows the title that was saved with the job, so a todo renamed after scheduling still pops up under its old name.

It also fires for todos that have since been disabled. One-time todos the user already marked done still notify again, and each of these is stamped with a fresh trigger time.

A fired trigger should respect the stored record. Disabled todos and finished one-time todos should stay silent and untouched, and the notification should show the todo's current title.

Today the job reads two values from the merged job data map, "TodoId" and "Title", and looks the todo up by id. If the record exists, it writes back a copy with LastTriggerTime and UpdateTime set to now. A one-time item gets IsCompleted set to true, and a Cron item keeps its current status. Then it marshals onto the UI thread and calls ShowTodoNotification with the title from the job data. A comment above that read says outright that the notification uses the job data title and not the stored one. That is the first gap: the job data is a snapshot taken when the job was scheduled, and the record is the thing the user edits.

The second gap is that nothing between the lookup and the notification looks at Enabled or IsCompleted. The record already has an Enabled flag, and the update copies it over unchanged. So a disabled todo whose trigger is still registered gets notified and has its LastTriggerTime refreshed. Since LastTriggerTime feeds NearTriggerLevel, per the existing comment, a disabled item would also look recently fired. A one-time todo that the user completed by hand before its time is in the same position. When the trigger finally fires, or misfires late, the user sees a reminder for something already done.

I could try to fix this at scheduling time by making sure triggers are always removed when a todo is disabled or completed. That logic probably lives in TodoScheduler, and the task is limited to this job. Even with perfect unscheduling, a trigger can race with an edit. Reading the record at fire time is the only point where the job knows the truth, and the job already does that read. So the guard belongs right after the lookup.

I could also call context.Scheduler.DeleteJob from inside the job to clean up stale triggers. That would turn Execute async and possibly fight with whatever bookkeeping the scheduler keeps about registered todos. I leave that alone; skipping quietly is enough.

The plan is two small private helpers plus wiring. ShouldSkip takes the record and the already-computed hasCron and returns a reason through an out string. It skips when Enabled is false. It also skips when the item has no Cron expression and IsCompleted is already true. A Cron item's completion status is left alone by the existing update, so completion doesn't mean "done forever" for it, and a completed Cron todo still notifies. I use an out parameter with string.Empty rather than returning a nullable string, so the code compiles cleanly whether or not nullable annotations are on.

ResolveTitle returns the record's Title when it isn't null or whitespace and otherwise falls back to the job data title. That way an old record without a title still shows something. The variable read from the map becomes jobTitle, and the debug line says JobTitle. The comment that claimed the job data title wins has to be rewritten, because it would become false.

The early return happens before the update, which is deliberate. A skipped trigger should not touch LastTriggerTime or UpdateTime, since nothing was delivered. The skip path returns Task.CompletedTask like the normal path, so Quartz sees the same completion either way. The branch for a todo not found in the database is unchanged. Title resolution is placed after the update and before the dispatcher call. The title used is the one read before the update, which is the same value the update writes back anyway.

Two examples. A one-time todo is scheduled as "Call dentist" and later renamed to "Call dentist at 3" in the database, while the job data still says "Call dentist". Today the item is marked completed and the toast reads "Call dentist". Afterwards the item is still marked completed, and the toast reads "Call dentist at 3". Second case: a Cron todo with Enabled false fires. Today it gets LastTriggerTime = now and a notification. Afterwards the job logs "Skipping todo, todo is disabled" and returns without writing or notifying. A one-time todo with IsCompleted already true behaves the same way, with the "already completed" reason.

A test should pin down four cases. Disabled items neither notify nor change LastTriggerTime. A completed one-time item is skipped, while a completed Cron item still notifies. The database title beats the job data title. An empty or whitespace database title falls back to the job data title. The caller that starts the scheduler with TodoJob needs no change, since the job keeps its IJob shape and reads the same data map keys.

@@ -14,11 +14,11 @@
     {
         Debug.WriteLine("TodoJob.Execute: Job triggered");
         var todoId = context.MergedJobDataMap.GetString("TodoId");
-        // The notification shows this title from the job data, not the title stored in the
-        // database record.
-        var title = context.MergedJobDataMap.GetString("Title");
+        // The title stored with the job only serves as a fallback; the notification prefers the
+        // title of the database record, which may have been edited since the job was scheduled.
+        var jobTitle = context.MergedJobDataMap.GetString("Title");
         
-        Debug.WriteLine($"TodoJob.Execute: TodoId={todoId}, Title={title}");
+        Debug.WriteLine($"TodoJob.Execute: TodoId={todoId}, JobTitle={jobTitle}");
 
         var todoItem = DbContext.GetDb()
             .GetCollection<TodoItem>("todos")
@@ -32,6 +32,14 @@
             
             // 检查是否有 Cron 表达式
             bool hasCron = !string.IsNullOrEmpty(todoItem.CronExpression);
+
+            // A trigger can outlive a change to the record, so the stored state decides whether
+            // this firing still counts. Skipped firings leave the record untouched.
+            if (ShouldSkip(todoItem, hasCron, out var skipReason))
+            {
+                Debug.WriteLine($"TodoJob.Execute: Skipping todo, {skipReason}");
+                return Task.CompletedTask;
+            }
             
             // The record is replaced with a copy whose LastTriggerTime is now, which feeds
             // NearTriggerLevel. One-time items are marked completed, while Cron items keep their
@@ -52,6 +60,9 @@
                 });
             
             Debug.WriteLine($"TodoJob.Execute: Updated todo status, hasCron={hasCron}");
+
+            var title = ResolveTitle(todoItem, jobTitle);
+            Debug.WriteLine($"TodoJob.Execute: Notification title={title}");
 
             // Quartz runs jobs on its own threads, so window access is marshalled onto the UI
             // thread. Invoke blocks the job until the notification call returns.
@@ -76,4 +87,35 @@
 
         return Task.CompletedTask;
     }
+
+    // Disabled items stay silent; one-time items that are already completed have nothing left to
+    // remind of. Cron items keep notifying regardless of their completion status.
+    private static bool ShouldSkip(TodoItem todoItem, bool hasCron, out string reason)
+    {
+        if (!todoItem.Enabled)
+        {
+            reason = "todo is disabled";
+            return true;
+        }
+
+        if (!hasCron && todoItem.IsCompleted)
+        {
+            reason = "one-time todo is already completed";
+            return true;
+        }
+
+        reason = string.Empty;
+        return false;
+    }
+
+    // Prefers the current database title and falls back to the title captured in the job data.
+    private static string ResolveTitle(TodoItem todoItem, string jobTitle)
+    {
+        if (!string.IsNullOrWhiteSpace(todoItem.Title))
+        {
+            return todoItem.Title;
+        }
+
+        return jobTitle;
+    }
 }
